The documents chart model spells out the same date-range totals query twice, once for the first load and once for a refresh. A change to the filters or ordering made in only one of them would make the chart show different figures after a refresh. Keep a single definition of that query for both paths, with the same figures, row order and failure behaviour as today.

The constructor and AtualizarDados each build their own SQL string and hand it to Motor.Conexao.Select. Read side by side, the two statements ask for the same thing: the sum of documentos.Total per tipodocumento.Descricao, closed state only, between two dates, for the current module and company, ordered by Total. They differ only in indentation, in spacing, and in the names of the date variables. Even the disabled Financeiro condition is carried in both. Nothing ties the copies together, so whoever re-enables that condition or changes the ordering has to remember to do it twice. DashboardViewModel both constructs this class with a date range and later calls AtualizarDados, so a one-sided change would show up as a chart whose meaning shifts after a refresh.

I want one private method, ConsultarTotais, that takes the two dates and returns the DataTable. Both callers already hold a DataTable named dt at that point, so everything after it can stay put. It can be static because it uses only its arguments and members reached through type names. The notes about ascending order, the SQL comment and the inclusive dates belong with the statement, so they move there, and a short summary records the column positions.

The tempting shortcut is to have the constructor call AtualizarDados. I avoid it because the constructor has its own empty catch, while the refresh path probably handles a failure differently, and merging them could change what a caller finds after a failed first load. I also leave the filling of ListaDocumentos in each caller. Pulling it out as well would be reasonable, but the risk of diverging figures lies in the SQL, and in both places the list is replaced only once the query has returned. Keeping that assignment where it is leaves that order untouched.

Failures need no extra handling. Building the string and running Select both happen inside the try of each caller today. With the call to ConsultarTotais in the same spot, an exception from either step still surfaces inside that try, before ListaDocumentos is assigned. The public signatures do not move, so existing callers compile as they are.

As an example, take a range of 1 to 31 January in which closed documents of type Fatura sum to 150 and those of type Recibo sum to 40. Today both paths get Recibo first with 40 in column 0, then Fatura with 150, and a document dated on either end date falls within the BETWEEN. With the shared method both paths get those same two rows in that order. For the refresh path the text sent to the database changes only in whitespace, and the disabled condition still sits alone on its line, so it cannot swallow the date filter that follows. A test worth having would construct the model for a range, refresh it with the same range, and check that names, totals and order match.

@@ -59,15 +59,7 @@
         {
             try
             {
-                // Rows come out in ascending Total order, so the chart's columns run from the
-                // smallest type to the largest. The '--' line is a SQL comment, so documents of
-                // every Financeiro kind are summed, and BETWEEN includes both end dates.
-                string sql = $@"select sum(documentos.Total) Total, tipodocumento.Descricao  from documentos 
-    join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento where documentos.CodEstado = {EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO)}
- -- AND tipodocumento.Financeiro like 'CREDITO' 
-and documentos.Data between '{Motor.GetDataMysql(inicio)}' and '{Motor.GetDataMysql(fim)}' AND documentos.CodModulo = {Motor.Modulo} and documentos.CodEmpresa = {Motor.Empresa.Codigo} 
-    group by tipodocumento.Descricao order by Total";
-                DataTable dt = Motor.Conexao.Select(sql);
+                DataTable dt = ConsultarTotais(inicio, fim);
 
                 ListaDocumentos = new ObservableCollection<Documento>();
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -80,16 +72,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Column 0 is the summed Total and column 1 the Descricao; callers read them by position.
+        /// </summary>
+        private static DataTable ConsultarTotais(DateTime inicio, DateTime fim)
+        {
+            // Rows come out in ascending Total order, so the chart's columns run from the
+            // smallest type to the largest. The '--' line is a SQL comment, so documents of
+            // every Financeiro kind are summed, and BETWEEN includes both end dates.
+            string sql = $@"select sum(documentos.Total) Total, tipodocumento.Descricao  from documentos 
+    join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento where documentos.CodEstado = {EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO)}
+ -- AND tipodocumento.Financeiro like 'CREDITO' 
+and documentos.Data between '{Motor.GetDataMysql(inicio)}' and '{Motor.GetDataMysql(fim)}' AND documentos.CodModulo = {Motor.Modulo} and documentos.CodEmpresa = {Motor.Empresa.Codigo} 
+    group by tipodocumento.Descricao order by Total";
+            return Motor.Conexao.Select(sql);
+        }
+
         public void AtualizarDados(DateTime dataInicio, DateTime dataFim)
         {
             try
             {
-                string sql = $@"select sum(documentos.Total) Total, tipodocumento.Descricao  from documentos 
-        join tipodocumento on tipodocumento.Codigo=documentos.CodTipoDocumento where documentos.CodEstado = {EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO)} 
-            -- AND  tipodocumento.Financeiro like 'CREDITO'
-        and documentos.Data between '{Motor.GetDataMysql(dataInicio)}' and '{Motor.GetDataMysql(dataFim)}' AND documentos.CodModulo = {Motor.Modulo} and documentos.CodEmpresa = {Motor.Empresa.Codigo} 
-        group by tipodocumento.Descricao order by Total";
-                DataTable dt = Motor.Conexao.Select(sql);
+                DataTable dt = ConsultarTotais(dataInicio, dataFim);
                 ListaDocumentos = new ObservableCollection<Documento>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
